Reading EnvironmentList and pushing user types into the entries cost more than they should. The getter holds the shared lock for a whole serialize and deserialize, so every other lookup waits on it. The two UpdateUserType methods and the refresh repeat searches, dictionary lookups and lock acquisitions for the same entry. Keep lock holds short and do each piece of work once. Callers must still get an independent deep copy and the same user types. Updating one entry must also stop overwriting fields that a refresh has just changed, and should write nothing when no user type is stored.

The expensive part of this class is what happens while environmentLock is held. The EnvironmentList getter takes the lock, serializes the whole list into a MemoryStream, rewinds it and deserializes it again, all before letting go. The UI loops over this property, and the same lock guards the other reads and writes of the list. A thread that only wants one entry therefore waits for a full BinaryFormatter round trip that has nothing to do with its own request.

The lock is only needed to see a list that nobody is changing. DTSEnvironmentInfo is a value type, so constructing a new List from environmentList copies every entry in one short pass. Once that snapshot exists, Add or a refresh can alter the shared list without disturbing it, and the formatter can work on the snapshot with the lock already released. The total formatter work stays about the same for the caller, but other threads no longer pay for it.

It is tempting to return the flat copy and drop the formatter altogether. I don't do that, because the getter promises a deep copy and callers read at least one member, Permission, as an object. If an entry holds a reference to something mutable, a flat copy would share it between the caller and the shared list. Whether any field really is like that still has to be checked in the type itself, so I keep the round trip and its result exactly as deep as today.

Moving serialization outside the lock does raise one question: could a nested object change while it is being written? The lock protects the list and its slots, not objects that entries might refer to, and anyone who has received a plain struct copy could already touch such an object without holding it. The snapshot guarantees which entries are in the result and in what order, and that is the consistency the lock provides.

UpdateUserType without arguments has a smaller but repeated cost. For each entry it acquires dtsUserType, reads the entry through the list indexer to get its ID, calls ContainsKey, then, if the key is there, reads the entry again and looks the same key up a second time. Take three entries of which two have stored types. Today that is three acquisitions of the dictionary lock, five entry copies and five dictionary lookups. With the dictionary lock taken once around the loop, one local copy per entry and TryGetValue, it becomes one acquisition, three copies and three lookups.

Holding dtsUserType for the whole pass means a thread that locks the dictionary to store a type may wait for the loop to finish. I accept that, since the loop body is only a struct copy, a hash lookup and a store. The nesting order does not change either: environmentLock is outside and dtsUserType inside, as in the refresh.

The overload for one ID is the more interesting case, because it runs when a user type is stored for a system. It fetches a copy through GetEnvironmentInfomation, which probably scans the list under environmentLock, then takes dtsUserType, then takes environmentLock and scans again with FindIndex. Suppose the list holds "10" and "9", the dictionary maps "9" to "A", and the call is UpdateUserType("9"). The entry sits in the second slot, so both searches walk to it and the dictionary is asked twice. With a single FindIndex under one hold of environmentLock, the same call makes two ID comparisons and one dictionary lookup, and leaves "A" on the entry as before.

Doing it in one hold also closes a gap. Today the copy is taken early and the whole struct is written back late, so a refresh that lands in between has its new field values replaced by the earlier ones. That happens even when the dictionary has no type for the ID, because the store is unconditional once an index is found. Working on the current slot while the lock is held removes the window, and storing only after a successful lookup avoids a pointless write.

The edge cases of that method need to stay put. An unknown ID gives an index of -1 and returns without change, where today the empty entry fails the IsNull test. I keep the IsNull test for an entry that is found, so a blank one is still ignored. If two entries share an ID, FindIndex picks the first, the one updated now. A null key still throws, since TryGetValue rejects null just as ContainsKey does.

This overload now nests the two locks, which it has avoided until now, so its summary has to say so. The order is environmentLock first, matching the other paths, so they cannot deadlock each other. A caller that holds the dictionary lock across this call would be a hazard, and that is worth checking, but the present method already acquires environmentLock inside the call, so the risk is not new.

The refresh gets only the single lookup in place of ContainsKey followed by the indexer. I leave its per-row dictionary lock alone, because a row is converted between acquisitions and I would rather not hold dtsUserType during that. A bigger step would be an index from DTSSystemID to list position, but every Add, Sort and refresh would have to maintain it, and the tests reach the private list by reflection, so changes made there would bypass it. Plain scans with no side state are the safer choice.

Tests should pin down results, not speed. Changing or clearing the returned list must leave Count and the shared entries alone, and the copy must keep the list order. With "10" and "9" present and only "9" mapped, both UpdateUserType forms should set "9" and leave "10" untouched, an unknown ID should change nothing, and an ID without a stored type should keep the UserType it already has. The interleaving with a refresh is hard to force reliably, so I would settle that part by reading the lock scope.

@@ -58,21 +58,25 @@
         {
             get
             {
+                List<DTSEnvironmentInfo> snapshot;
+                lock (environmentLock)
+                {
+                    // Only the flat copy of the value-type entries needs the lock; it fixes which
+                    // entries are returned and in what order.
+                    snapshot = new List<DTSEnvironmentInfo>(environmentList);
+                }
+
                 List<DTSEnvironmentInfo> ret;
-                lock (environmentLock)
-                {
-                    // Serializing and deserializing the whole list inside the lock yields a
-                    // consistent snapshot that callers can change freely without touching the
-                    // shared list. The BinaryFormatter round trip needs the element type to be
-                    // serializable.
-                    using (MemoryStream memStream = new MemoryStream())
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(memStream, environmentList);
-                        memStream.Position = 0;
-
-                        ret = formatter.Deserialize(memStream) as List<DTSEnvironmentInfo>;
-                    }
+                // The slow round trip runs outside the lock, so other lookups do not wait for it.
+                // It makes the copy deep, so callers can change it freely without touching the
+                // shared list, and needs the element type to be serializable.
+                using (MemoryStream memStream = new MemoryStream())
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(memStream, snapshot);
+                    memStream.Position = 0;
+
+                    ret = formatter.Deserialize(memStream) as List<DTSEnvironmentInfo>;
                 }
 
                 return ret;
@@ -330,16 +334,18 @@
             {
                 // Holds environmentLock while taking dtsUserType. UpdateEnvironment uses the same
                 // order, which keeps the two from deadlocking each other.
-                for (int i = 0; i < environmentList.Count; i++)
-                {
-                    lock (dtsUserType)
-                    {
-                        if (dtsUserType.ContainsKey(environmentList[i].DTSSystemID))
+                // The dictionary lock is taken once for the whole pass.
+                lock (dtsUserType)
+                {
+                    for (int i = 0; i < environmentList.Count; i++)
+                    {
+                        // The indexer returns a copy of the value-type entry, so the entry is
+                        // modified locally and written back whole.
+                        DTSEnvironmentInfo env = environmentList[i];
+                        string userType;
+                        if (dtsUserType.TryGetValue(env.DTSSystemID, out userType))
                         {
-                            // The indexer returns a copy of the value-type entry, so the entry is
-                            // modified locally and written back whole.
-                            DTSEnvironmentInfo env = environmentList[i];
-                            env.UserType = dtsUserType[env.DTSSystemID];
+                            env.UserType = userType;
                             environmentList[i] = env;
                         }
                     }
@@ -349,32 +355,33 @@
 
         /// <summary>
         /// Re-applies the stored user type to one entry. If no entry has this ID, it returns with
-        /// no change. The two locks are taken one after the other and never nested.
+        /// no change. dtsUserType is locked inside environmentLock, the same order as elsewhere.
         /// </summary>
         public static void UpdateUserType(string dtsSystemID)
         {
-            // The entry is a copy (DTSEnvironmentInfo is a value type), so the new user type is
-            // stored back into the list.
-            DTSEnvironmentInfo env = GetEnvironmentInfomation(dtsSystemID);
-            if (env.IsNull)
-                return;
-
-            lock (dtsUserType)
-            {
-                if (dtsUserType.ContainsKey(env.DTSSystemID))
-                {
-                    env.UserType = dtsUserType[env.DTSSystemID];
-                }
-            }
-            lock (environmentLock)
-            {
-                // Looks the index up again under the lock because a refresh may have rebuilt the
-                // list since the copy was taken. If the entry is gone, nothing is written;
-                // otherwise the whole entry, with its earlier-read fields, replaces the current
-                // one.
-                int i = environmentList.FindIndex((x) => x.DTSSystemID == env.DTSSystemID);
-                if (i >= 0)
-                    environmentList[i] = env;
+            lock (environmentLock)
+            {
+                // One search and one lock hold cover both the read and the write-back, so a
+                // refresh cannot rebuild the list in between.
+                int i = environmentList.FindIndex((x) => x.DTSSystemID == dtsSystemID);
+                if (i < 0)
+                    return;
+
+                // The entry is a copy (DTSEnvironmentInfo is a value type), so the new user type
+                // is stored back into the list.
+                DTSEnvironmentInfo env = environmentList[i];
+                if (env.IsNull)
+                    return;
+
+                lock (dtsUserType)
+                {
+                    string userType;
+                    if (dtsUserType.TryGetValue(env.DTSSystemID, out userType))
+                    {
+                        env.UserType = userType;
+                        environmentList[i] = env;
+                    }
+                }
             }
         }
 
@@ -399,9 +406,10 @@
                     lock (dtsUserType)
                     {
                         // Re-applies user types already known, so a refresh does not drop them.
-                        if (dtsUserType.ContainsKey(environment.DTSSystemID))
+                        string userType;
+                        if (dtsUserType.TryGetValue(environment.DTSSystemID, out userType))
                         {
-                            environment.UserType = dtsUserType[environment.DTSSystemID];
+                            environment.UserType = userType;
                         }
                     }
                     environmentList.Add(environment);
